The same-color streak check in RoundStats is more expensive and noisier than it should be. Every pop is stored for the whole round, and each new pop walks back through that history. Once a run of one color reaches five, every further pop in that run unlocks the same achievement again. The round also throws away the streak itself: nobody can ask how long the best run was, and no best-ever run is kept across rounds.

I want streaks tracked as they happen, with the achievement firing once per run. The round should report its longest same-color streak and that streak's color, and the best streak ever should be stored.

Right now logEvent builds a RoundEvent for each POP, appends it to the pops list and calls checkMultipleDestructionsOfSameColor. That method takes the newest entry and walks backwards through the list, counting consecutive entries of that color. The first different color ends the walk, and it calls unlockMultipleDestructionOfSameColorACH whenever the count equals 5. The list is never trimmed. So the cost of one pop grows with the length of the current run, and the list grows with the whole round.

The bigger flaw is in the count itself. The check is count == 5, but the walk keeps going past five while the color still matches. Take a white pop followed by six blue pops. At the fifth blue the walk counts 2, 3, 4, 5 and fires. At the sixth blue it counts 2 through 5, fires again, then reaches 6. With ten blues in a row it fires on the fifth pop and on every pop after it, six times in all. The doc comment even admits this ("each later blue pop in the same run reaches 5 again"). It only stays harmless as long as addAchievement happens to tolerate repeats.

The walk also has a check for entries whose type is not POP. That check can never be true, because only POP events ever enter the list. The list holds more than the streak needs, and the one useful fact it could give, how long the run got, is never kept. When finalize runs, the round has no idea what its longest run was.

All the check needs is the current run's color and length. If a new pop has the same color, the length goes up by one. If the color differs, a new run of length one starts. That is constant work per pop, and the achievement can fire exactly when the length becomes 5. The length only goes up by one at a time and starts again at 1 on a new color, so it passes 5 exactly once per run. The fix for the repeated unlock falls out of this design.

With the running length available, I can keep a longest length and its color for the round as well. I update them whenever the current run passes the stored longest. I will expose both through public getters, so the game-over screen or anything else holding the RoundStats can read them. At finalize I will compare the round's longest run with a stored best and raise the stored best when the round beats it. That follows the pattern checkScore already uses for the high score.

Another option would be to keep the list and simply stop the walk at five. That would fix the repeated unlock, but the per-pop walk and the growing list would remain, and the longest run would still have to be rebuilt after the fact. A third option is to rebuild streaks from the list inside parseEvents. That would move the achievement from the moment it happens to the end of the round, which changes the current behaviour. I prefer the running counters. With them gone, the list and the RoundEvent struct have no remaining use, so I drop both. The struct is private and nothing outside the class can refer to it.

I split the work into two steps. logEvent will call a new method, extendColorStreak, with the pop's color, which updates the running and longest values. The existing call to checkMultipleDestructionsOfSameColor then stays exactly where it is. That method shrinks to a comparison of the running length with a threshold and the unlock. I name the threshold as a constant next to the streak fields, so the number sits in one place.

Which colors can build a streak needs a decision. In the present code a block pop (Block logs POP with BubbleColor.block) or a pop with color auto simply breaks a run of a named color, because its color differs. A run of blocks or autos could reach five, but unlockMultipleDestructionOfSameColorACH ignores those colors, so nothing happens. For the new longest-streak value, a run of five blocks should not count as a color streak. So a pop whose color is not blue, white, orange or violet ends the current run and starts none: the running color goes back to auto and the length to 0. For the achievement, this gives the same result as today. Such pops still break runs, and they never unlocked anything.

MixedMode logs a POP with count as the amount and the starting bubble's color, or auto when there is none. The amount was never used for the streak: the old walk counted entries, not amounts. I keep that. A streak counts pop events, not bubbles. UNCONNECTED events were never put into the list, so they cannot break or extend a run. They do not reach extendColorStreak either. SPAWN events are also untouched.

In finalize I add the stored-best update to parseEvents as a checkColorStreak step, after the item check. parseEvents only runs from finalize, which is guarded by hasFinalized, so the stored best is raised at most once per RoundStats. The value goes into PlayerPrefs as an int under a new key, BestColorStreak, and a public getBestColorStreak reads it with a default of 0. No existing key changes meaning. I only store the length, not the color. Persisting a BubbleColor would mean writing its enum ordinal, which would quietly break if the enum were ever reordered. The round's own color is still available for the screen that shows it.

The legacy constructor for old games sets only score and times, so its longest streak stays 0. That is honest, because no pops were logged for it. The header comment and the field comment both describe the pop list, and checkMultipleDestructionsOfSameColor's doc comment describes the walk and the repeat. All of these become false, so I rewrite them. The header also gains the streak step in its list of parseEvents checks. The System.Collections.Generic import stays; removing it is not part of this work.

Two examples show the difference. Pops in the order white, blue, blue, blue, blue, blue, blue: today the blue achievement fires at the sixth and seventh events. With the new counters the length reaches 5 at the sixth event and fires once; at the seventh it is 6 and nothing fires. The longest value is 6 with color blue. If the stored best was 4, finalize raises it to 6. If it was 9, it stays 9. Second example: orange, orange, block, orange, orange, orange. Today the block breaks the walk and no run reaches five. Under the new lines the block resets the length to 0, the last three oranges give 3, and the longest is 3, with the first two oranges counting only 2.

A test should pin down the following. A run of exactly five of one named color unlocks once. A run of seven still unlocks only once. Two separate runs of five, with another color between them, each unlock. Block and auto pops end a run but never start one or raise the longest value. UNCONNECTED events leave the streak alone. The longest value and its color come out right through the getters. The stored best only ever rises across two finalized rounds. A second finalize call on the same instance changes nothing.

@@ -2,8 +2,9 @@
  * Gathers one round's statistics and, at its end, adds them to persistent totals, analytics,
  * events, achievements and the leaderboard. Callers use init when the round starts, logEvent
  * during play, and finalize when it ends. finalize reads the live score, accumulates counters into
- * PlayerPrefs, then parseEvents runs the score, destruction, clear and item checks. Only POP
- * events are also kept in a list, so same-color streaks are detected as they happen.
+ * PlayerPrefs, then parseEvents runs the score, destruction, clear, item and streak checks. Each
+ * POP event also extends or ends a running same-color streak, so streaks are detected as they
+ * happen and the round's longest streak is kept.
  */
 using System;
 using UnityEngine;
@@ -11,23 +12,6 @@
 
 public class RoundStats
 {
-	/// <summary>
-	/// One logged pop, kept in pops for the same-color streak check.
-	/// </summary>
-	private struct RoundEvent
-	{
-		public RoundEventType type;
-		public BubbleColor color;
-		public int amount;
-		
-		public override string ToString ()
-		{
-			return "type: " + type + 
-				"\tcolor: " + color + 
-				"\tamount: " + amount;
-		}
-	}
-	
 	public enum RoundEventType
 	{
 		SPAWN,
@@ -70,8 +54,17 @@
 	/// </summary>
 	private bool circleTurnedYellow = false;
 	
-	// Save events for special achievements
-	private List<RoundEvent> pops = new List<RoundEvent>();
+	/// <summary>
+	/// A run of this many consecutive pops of one named color unlocks that color's achievement.
+	/// </summary>
+	private const int STREAK_FOR_ACHIEVEMENT = 5;
+	
+	// Running same-color streak of POP events; auto and 0 while no streak is running
+	private BubbleColor streakColor = BubbleColor.auto;
+	private int streakLength = 0;
+	// Longest streak of this round, kept for finalize and the game over screen
+	private BubbleColor longestStreakColor = BubbleColor.auto;
+	private int longestStreakLength = 0;
 	
 	public RoundStats ()
 	{
@@ -177,13 +170,9 @@
 			circleTurnedYellow = true;
 		}
 		
-		// Only POP events are stored, and each new one triggers the streak check at once.
+		// Each POP extends or ends the same-color streak, and the streak check runs at once.
 		if (type == RoundEventType.POP) {
-			RoundEvent ev = new RoundEvent();
-			ev.type = type;
-			ev.color = color;
-			ev.amount = amount;
-			this.pops.Add (ev);
+			extendColorStreak (color);
 			
 			checkMultipleDestructionsOfSameColor ();			
 		}
@@ -216,39 +205,88 @@
 		checkDestructionCount ();
 		checkClearCount ();
 		checkItemCount ();
-	}
-	
-	/// <summary>
-	/// Walks back from the newest pop, counting consecutive pops of its color, and the first
-	/// different color ends the walk. With pops white then five blues, the count reaches 5 at the
-	/// fifth blue and unlocks the blue achievement; each later blue pop in the same run reaches 5
-	/// again.
+		checkColorStreak ();
+	}
+	
+	/// <summary>
+	/// A pop of the running streak's color lengthens it, a pop of another named color starts a
+	/// new streak of 1, and block or auto pops end the streak without starting one. Only the
+	/// number of pops counts, not their amount.
+	/// </summary>
+	private void extendColorStreak (BubbleColor color)
+	{
+		if (!isStreakColor (color)) {
+			this.streakColor = BubbleColor.auto;
+			this.streakLength = 0;
+			return;
+		}
+		
+		if (color == this.streakColor) {
+			this.streakLength++;
+		} else {
+			this.streakColor = color;
+			this.streakLength = 1;
+		}
+		
+		if (this.streakLength > this.longestStreakLength) {
+			this.longestStreakLength = this.streakLength;
+			this.longestStreakColor = this.streakColor;
+		}
+	}
+	
+	private bool isStreakColor (BubbleColor color)
+	{
+		switch (color) {
+		case BubbleColor.blue:
+		case BubbleColor.white:
+		case BubbleColor.orange:
+		case BubbleColor.violet:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks only at the pop that brings the running streak to exactly STREAK_FOR_ACHIEVEMENT:
+	/// with pops white then six blues it fires once at the fifth blue and not again at the sixth.
 	/// </summary>
 	private void checkMultipleDestructionsOfSameColor ()
 	{
-		
-		RoundEvent last = pops [pops.Count - 1];
-		
-		int count = 1;
-		BubbleColor lastColor = last.color;
-		
-		for (int i = pops.Count - 2; i >= 0; i--) {
-			RoundEvent currEv = pops [i];
-			
-			if (currEv.type != RoundEventType.POP) {
-				continue;
-			}
-			
-			if (this.pops [i].color != lastColor) {
-				return;
-			} else {
-				count++;
-				if (count == 5) {
-					unlockMultipleDestructionOfSameColorACH (lastColor);
-				}
-			}
-		}
-		
+		if (this.streakLength == STREAK_FOR_ACHIEVEMENT) {
+			unlockMultipleDestructionOfSameColorACH (this.streakColor);
+		}
+	}
+	
+	/// <summary>
+	/// Longest run of consecutive pops of one named color this round; 0 if there was none.
+	/// </summary>
+	public int getLongestColorStreak ()
+	{
+		return this.longestStreakLength;
+	}
+	
+	/// <summary>
+	/// Color of the longest streak; auto while getLongestColorStreak is 0.
+	/// </summary>
+	public BubbleColor getLongestColorStreakColor ()
+	{
+		return this.longestStreakColor;
+	}
+	
+	/// <summary>
+	/// Best streak over all finalized rounds, 0 when none has been saved.
+	/// </summary>
+	public int getBestColorStreak ()
+	{
+		return PlayerPrefs.GetInt ("BestColorStreak", 0);
+	}
+	
+	private void checkColorStreak ()
+	{
+		if (getBestColorStreak () < this.longestStreakLength) {
+			PlayerPrefs.SetInt ("BestColorStreak", this.longestStreakLength);
+		}
 	}
 	
 	private void unlockMultipleDestructionOfSameColorACH (BubbleColor color)
